The property-name cache only helps code that names a field when it is compiled, as in mo.BetOpt. A setter that learns its property name at run time, for example through CallerMemberName or from a name held in a variable, cannot reach the shared instance, so it builds a new PropertyChangedEventArgs on every raise. There is also no way to list the cached names. Nothing catches a literal that has drifted from its field name either, even though the comments say that breaks listeners without any error. I want run-time lookup by name, a list of the known names, and an early warning in debug builds when a literal and its field disagree.

Today the class is a flat run of internal static readonly PropertyChangedEventArgs fields. Each is built once in the type initializer with a literal that is meant to equal its own identifier. The only way to use an entry is to write the field name in source, directly or through one of the four global aliases. That works for code that hard-codes mo.X in every setter. It does nothing for a helper that takes the property name as a string, which is the usual shape of a SetField or OnPropertyChanged method with a CallerMemberName parameter. Such a helper has to call new PropertyChangedEventArgs(name) itself, and that defeats the point of the class.

The comment on _CurrentAccumulatorOdds names a second weakness. If a field is renamed without its literal, or the reverse, the code still compiles and listeners quietly stop matching. Nothing in the class checks the pairing, and with more than two hundred entries a slip is easy to miss in review.

I want one piece of machinery to cover both problems: a table from PropertyName to the shared instance, built once inside the class. A Get method takes a string and returns the cached object when the string matches an entry. A Names property exposes the keys. While the table is being filled, a debug assertion compares each field's identifier with its PropertyName.

One alternative would be to write the table out by hand, as a switch on the string with one arm per field, or as a dictionary initializer listing every pair. Either would double the size of the file. It would also add a third spelling of every name that has to be kept in step with the identifier and the literal, and that is exactly the fragility the existing comments warn about. Reading the fields by reflection over the class's own type keeps a single source of truth. A new field is picked up with no further work. The reflection runs once, in the type initializer, over a few hundred fields, so the cost does not show up on the notification path. After that, Get is a single dictionary lookup.

The dictionary uses StringComparer.Ordinal on purpose. The comments in the file insist on ordinal, case-sensitive matching, because that is what a listener comparing PropertyName with == does. A case-insensitive table would make Get("betopt") hand back the BetOpt instance. A raise built that way would carry "BetOpt", which is not the name the caller asked for. With ordinal keys, Get("betopt") misses and returns a fresh instance carrying "betopt", which is exactly what the caller would have built without the lookup.

Ordering is the delicate part. Static field initializers in C# run in textual order. The initializer of the new table calls a builder that reads every other field through FieldInfo.GetValue, so the table has to be declared after the last entry, XTHFAVOURITE_ONLYIF_FAV. A field placed below the table would still be null when the builder reads it. The builder skips a null value, and a debug assertion names the misplaced field, so the mistake cannot go unnoticed in a debug run. This also makes the comment beside _CurrentCycles false. It says the order in the file has no effect because no initializer reads another field. I have to rewrite it to say the entries may sit in any order among themselves but must all stay above the table. The closing comment about adding a new entry needs the same point, plus the fact that the table picks up a new entry on its own.

The builder filters on FieldType equal to typeof(PropertyChangedEventArgs). That way the private table field, whose type is a dictionary and whose value is still null at that moment, is never mistaken for an entry. BindingFlags.Static | BindingFlags.NonPublic covers the internal entries and the private table alike, so the type filter is what separates them. Inside the class the simple names Name and Log bind to entries of this class. The builder only ever writes field.Name, a member access on FieldInfo, so that shadowing does not matter here.

For the drift check, I assert that args.PropertyName equals field.Name. A mismatch fails in a debug build the first time anything touches the class, and the message names the field and the string it actually raises. Release builds keep today's behaviour: no exception in the type initializer. The table is keyed by PropertyName and not by field name, so a drifted entry is still found under the string it really raises. Get therefore always returns an instance whose PropertyName equals the string passed in, and never a surprising one.

Null and empty names need a decision. PropertyChangedEventArgs accepts null, and WPF treats null or empty as "all properties changed". Dictionary.TryGetValue throws on a null key, so Get checks for null first and falls through to a new instance. An empty string is simply not a key, so it also gets a new instance. Any name without an entry gets a new PropertyChangedEventArgs carrying that name. So Get is never worse than the code a caller would write today, and a setter can switch to it without first checking that its property has an entry.

Two examples. Today, a setter raising "_CurrentStake" through a string-based helper allocates a new PropertyChangedEventArgs("_CurrentStake") each time, distinct from mo._CurrentStake. With the lookup, Get("_CurrentStake") returns the very object held in mo._CurrentStake, and ReferenceEquals holds. For Get("NotAnOption") the result is the same before and after: a new instance whose PropertyName is "NotAnOption", because no entry carries that string.

Nothing existing is renamed or removed. Every field keeps its name, literal and position, and mo.X and the other aliases keep resolving to the same fields. The new members are Get, Names and the private table with its builder. None of them shares a name with an entry, so no existing member lookup changes, and callers reach the new members through the same aliases, as mo.Get(name). I need System.Collections.Generic for the dictionary and the read-only collection, System.Reflection for FieldInfo and BindingFlags, and System.Diagnostics for Debug.Assert. The class summary should also say that lookup by name now exists and that the type initializer builds the table after all the entries.

Names returns the dictionary's key collection as IReadOnlyCollection<string>. A caller cannot add to it, and a test or an option class can check that every property it raises has an entry. Since only non-null PropertyName values go in, the collection holds exactly one string per entry while the literals stay in step with their identifiers.

A test should pin down several things. For every PropertyChangedEventArgs field on the class, Get(field.Name) is reference-equal to that field's value. Names has exactly as many items as there are such fields, and each item equals some field's identifier. Get("betopt") is not reference-equal to BetOpt and carries "betopt". Get(null) returns an instance whose PropertyName is null. Two calls to Get with the same unknown name return different instances, which confirms that unknown names are not added to the table behind the caller's back.

@@ -4,7 +4,10 @@
 global using PropertyArgs = PropertyChangedEventArgsCache;
 global using enumStore = PropertyChangedEventArgsCache;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 /// <summary>
 /// Holds one PropertyChangedEventArgs for each property name, as internal static readonly fields,
@@ -13,6 +16,10 @@
 /// type initializer, before the first field is read. PropertyName has no setter, so no handler can
 /// alter a shared instance for later raises. Through the four global aliases, mo.X,
 /// PropertyNames.X, PropertyArgs.X and enumStore.X all reach the same field declared here.
+/// Code that knows a name only at run time, such as a setter taking CallerMemberName, calls
+/// Get with the name and receives the same shared instance that the field holds. Names lists every
+/// cached name. The lookup table is built by the type initializer after all the entries, from the
+/// fields themselves, so it needs no separate list kept in step with them.
 /// </summary>
 internal static class PropertyChangedEventArgsCache
 {
@@ -22,13 +29,16 @@
     /// case-sensitive match, so raising _CurrentAccumulatorOdds matches a property named
     /// _CurrentAccumulatorOdds and not CurrentAccumulatorOdds. If a field is renamed without its
     /// literal, or the literal without the field, the code still compiles, but notifications no
-    /// longer match the property.
+    /// longer match the property. A debug build asserts the pairing for every entry when the type
+    /// initializer runs and names the field that disagrees. Get always looks an entry up by its
+    /// literal, never by its identifier.
     /// </summary>
     internal static readonly PropertyChangedEventArgs _CurrentAccumulatorOdds = new PropertyChangedEventArgs("_CurrentAccumulatorOdds");
     /// <summary>
     /// The underscore-prefixed entries run from here through _TotalTarget, ahead of the rest of the
-    /// list. Their order in the file has no effect at run time, because no initializer reads
-    /// another field.
+    /// list. Their order among the entries has no effect at run time, because no entry's
+    /// initializer reads another field. The lookup table at the end of the class does read every
+    /// entry, and static initializers run in textual order, so all entries must stay above it.
     /// </summary>
     internal static readonly PropertyChangedEventArgs _CurrentCycles = new PropertyChangedEventArgs("_CurrentCycles");
     internal static readonly PropertyChangedEventArgs _CurrentDeficit = new PropertyChangedEventArgs("_CurrentDeficit");
@@ -472,8 +482,65 @@
     /// <summary>
     /// A new entry needs an identifier not already declared here, since a duplicate member name
     /// does not compile. Its literal must repeat that identifier exactly for name-based listeners
-    /// to match it.
+    /// to match it. It must also be declared above the lookup table below. Get and Names then
+    /// include it with no further change.
     /// </summary>
     internal static readonly PropertyChangedEventArgs XTHFAVOURITE_EXCLUDE = new PropertyChangedEventArgs("XTHFAVOURITE_EXCLUDE");
     internal static readonly PropertyChangedEventArgs XTHFAVOURITE_ONLYIF_FAV = new PropertyChangedEventArgs("XTHFAVOURITE_ONLYIF_FAV");
+
+    /// <summary>
+    /// Maps each entry's PropertyName to its shared instance under ordinal, case-sensitive
+    /// comparison. It is declared after every entry because static field initializers run in
+    /// textual order and BuildByName reads the entries above. An entry declared below this line
+    /// would still be null when the table is built.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = BuildByName();
+
+    /// <summary>
+    /// Every PropertyName that has a shared instance here, one per entry.
+    /// </summary>
+    internal static IReadOnlyCollection<string> Names => ByName.Keys;
+
+    /// <summary>
+    /// Returns the shared instance whose PropertyName equals propertyName under ordinal,
+    /// case-sensitive comparison, so a setter that knows its name only at run time still raises
+    /// the cached object. A name with no entry here, an empty name or null gets a new instance
+    /// carrying that name, which is what the caller would have built without the lookup. Unknown
+    /// names are not added to the table.
+    /// </summary>
+    internal static PropertyChangedEventArgs Get(string propertyName)
+    {
+        if (propertyName != null && ByName.TryGetValue(propertyName, out PropertyChangedEventArgs args))
+        {
+            return args;
+        }
+        return new PropertyChangedEventArgs(propertyName);
+    }
+
+    /// <summary>
+    /// Reads every PropertyChangedEventArgs field of this class once, from the type initializer.
+    /// In a debug build it asserts that each entry is already set and that its literal equals its
+    /// identifier. The table is keyed by the literal, so a drifted entry is still found under the
+    /// string it really raises.
+    /// </summary>
+    private static Dictionary<string, PropertyChangedEventArgs> BuildByName()
+    {
+        var byName = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(PropertyChangedEventArgsCache).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.FieldType != typeof(PropertyChangedEventArgs))
+            {
+                continue;
+            }
+            var args = field.GetValue(null) as PropertyChangedEventArgs;
+            Debug.Assert(args != null, "Entry " + field.Name + " is declared below the lookup table.");
+            if (args == null || args.PropertyName == null)
+            {
+                continue;
+            }
+            Debug.Assert(args.PropertyName == field.Name, "Entry " + field.Name + " raises \"" + args.PropertyName + "\".");
+            byName[args.PropertyName] = args;
+        }
+        return byName;
+    }
 }
